A segment can be built with an absent start or end, and an absent side is kept internally as an infinity. If a caller passes that same infinity as a bound, though, the side is marked as defined. So a range written as "negative infinity to 5" claims to have a start, while "null to 5" does not, although both mean the same thing.

Let callers choose, when they create a segment, that a start of negative infinity or an end of positive infinity counts as absent, both at construction and on later assignments. Segments created the existing ways must behave exactly as now.

The class keeps two pieces of information per side: a number in the base and a bit in `_timeSegmentType`. The header comment states the rule: a number is stored and sets the flag, while null clears the flag and stores negative infinity for start or positive infinity for end. Both setters decide between those two paths with a single test, `value != null`. An infinity is a perfectly good non-null `double?`, so it takes the path for real numbers.

That leaves two states that hold the same stored number and disagree about what it means. Take a segment built with negative infinity and 5.0. The start setter sees a non-null value, adds `StartDefined` and stores negative infinity. The end setter adds `EndDefined` and stores 5.0. The segment therefore has both flags. Built with null and 5.0, it holds the very same two numbers in the base but has only `EndDefined`. Code that branches on `TimeSegmentType` treats these as different kinds of segment, and a start that exists only as negative infinity is not much of a start.

This matters because infinity is the natural way to write an unbounded side when the source of the bounds is plain `double`, which has no null. Such a caller has to translate each infinity to null before handing it over, and has to remember to do so again on every later assignment. The class already uses exactly these infinities as its own marker for a missing side, so it is the right place to offer that reading.

I do not want to make this the behaviour for everybody. A caller may pass an infinity today and rely on getting a defined side back, for example by reading `.Value` from the property without checking. Under the new reading that property returns null, since the getters give null whenever the flag is clear. Whether any caller does this still has to be checked, but an explicit choice at construction makes the question harmless: unless someone asks for it, `_infinityIsOpen` is false and the setters take the same path as before for every input.

For the constructor I prefer a separate overload with three required parameters to a third optional parameter on the existing one. Lengthening the existing signature would keep source callers compiling but would break assemblies already built against the two-parameter form. With the overload, a call with one or two arguments can only bind where it binds now, because the new constructor has no defaults. The overload must assign `_infinityIsOpen` before it touches `StartTime` and `EndTime`, since the setters consult it; in the other order the initial bounds would be read under the old rule. I put a comment there because that ordering is easy to disturb.

The choice is a `readonly` field, not a settable property. If it could be switched later, a side assigned before the switch would keep a flag decided under the other rule, and I would have to either re-evaluate both sides or accept a mixed state. Fixing it at construction means every assignment in the life of the object follows one rule. Keeping it private also avoids adding a public member that something reflecting over the properties might pick up.

The test itself goes into two small private methods, `IsOpenStart` and `IsOpenEnd`, which answer whether a given value leaves that side absent. Null always does. An infinity does only when the segment was built that way. The setters then ask that question in place of the null comparison, and the branch that already handles null handles the infinity too, so the flag and the stored number come out the same as for null. With the option on, negative infinity and 5.0 now yield `EndDefined` alone and a null `StartTime`; with it off, the same arguments still yield both flags.

Direction is the edge case that needs care. Only negative infinity means "no start" and only positive infinity means "no end". A start of positive infinity is not an unbounded side but a strange bound, and turning it into an absent start would change the range from practically empty to unlimited below. So I use `Double.IsNegativeInfinity` and `Double.IsPositiveInfinity` on their own sides and not `Double.IsInfinity` on both. NaN matches neither check and continues to be stored as a number, as it is now.

Later assignments matter as much as construction. With the option on, a segment built from 1.0 and 5.0 that then receives positive infinity for its end should lose `EndDefined` and keep `StartDefined`, and assigning 8.0 afterwards should bring the end flag back. Because the decision lives in the setters, no extra work is needed for this.

Tests should pin down the pair of results for negative infinity and 5.0 with the option on and off, the mirrored case for the end, the reversed infinities staying defined, and the reassignment sequence above. One more should confirm that the two-argument constructor still reports both flags when given infinities. The header comment describes the setter rule without exception, so it has to mention the opt-in reading as well.

@@ -3,6 +3,10 @@
  * base values. Setting a side to a number stores it and sets that side's flag; setting null clears
  * the flag and stores negative infinity for start or positive infinity for end. Getters return
  * null whenever the flag is clear, whatever the base holds.
+ *
+ * A segment can also be built so that the infinity used for a missing side is read as a missing
+ * side when it is assigned: negative infinity for start and positive infinity for end then act
+ * exactly like null. This is off unless asked for in the constructor.
  */
 using System;
 
@@ -18,6 +22,12 @@
         /// the field starts at zero.
         /// </summary>
         private IDATimeSegmentValueTypes _timeSegmentType;
+
+        /// <summary>
+        /// When true, a start of negative infinity or an end of positive infinity counts as absent.
+        /// Fixed at construction, so every assignment to one segment follows the same rule.
+        /// </summary>
+        private readonly bool _infinityIsOpen;
         #endregion
 
         #region Constructor
@@ -28,6 +38,18 @@
         /// </summary>
         public IDATimeSegmentStartEndClass(double? startTime = null, double? endTime = null) : base()
         {
+            this.StartTime = startTime;
+            this.EndTime = endTime;
+        }
+        /// <summary>
+        /// Lets the caller choose how an unbounded side given as an infinity is read. With
+        /// infinityIsOpen true, (negative infinity, 5.0) gives EndDefined only, just as (null, 5.0)
+        /// does; with false it gives both flags, as the two-argument constructor does.
+        /// </summary>
+        public IDATimeSegmentStartEndClass(double? startTime, double? endTime, bool infinityIsOpen) : base()
+        {
+            // Has to come first, because the setters below consult it.
+            this._infinityIsOpen = infinityIsOpen;
             this.StartTime = startTime;
             this.EndTime = endTime;
         }
@@ -47,7 +69,7 @@
             }
             set
             {
-                if (value != null)
+                if (this.IsOpenStart(value) == false)
                 {
                     this.TimeSegmentType |= IDATimeSegmentValueTypes.StartDefined;
                     base.StartTime = value;
@@ -73,7 +95,7 @@
             }
             set
             {
-                if (value != null)
+                if (this.IsOpenEnd(value) == false)
                 {
                     this.TimeSegmentType |= IDATimeSegmentValueTypes.EndDefined;
                     base.EndTime = value;
@@ -101,5 +123,33 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Tells whether assigning this value leaves the segment without a start. Positive infinity
+        /// is never an open start; it is kept as a number.
+        /// </summary>
+        private bool IsOpenStart(double? value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return this._infinityIsOpen && Double.IsNegativeInfinity(value.Value);
+        }
+
+        /// <summary>
+        /// Tells whether assigning this value leaves the segment without an end. Negative infinity
+        /// is never an open end; it is kept as a number.
+        /// </summary>
+        private bool IsOpenEnd(double? value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return this._infinityIsOpen && Double.IsPositiveInfinity(value.Value);
+        }
+        #endregion
     }
 }
